A threshold can end up with a link id that disagrees with its linked object. If code sets IdResultFunctionParameter or IdConfigurableParameter directly, to another id or to null, the previously assigned object stays in place. Later code that reads the object, such as the matrix calculation using the configurable parameter's Designation, then works with a parameter the threshold no longer refers to. The id and the object should always agree.

Each link on this class is stored twice: a serialized nullable id and an XML-ignored object. The object setters keep the pair in step. Assigning ResultFunctionParameter or ConfigurableParameter copies the object's Id into the id field, and assigning null clears the id. The id setters only store the value and notify for the id. Once an object has been assigned, a later direct write to IdResultFunctionParameter or IdConfigurableParameter leaves the old object where it is. The header comment and the setter's doc comment describe this as intended, but it leaves the instance inconsistent. Anything that trusts the object over the id reads a stale link. The matrix calculator reads threasholdValue.ConfigurableParameter.Designation, so it would look up a constant for a parameter the threshold no longer points at. The serialized id meanwhile says something else.

Take a result with Id 12 assigned to ResultFunctionParameter. Today, setting IdResultFunctionParameter to 7 gives an id of 7 while ResultFunctionParameter still returns the result with Id 12. Setting the id to null gives a null id and the same object. With the fix, both writes drop the object to null and send a ResultFunctionParameter notification as well as the id notification. Setting the id to 12 leaves the object untouched, because it still matches.

I considered making the id setter look up the matching object, but this class has no access to the collections that hold results or configurable parameters. Those dictionaries live with the importer. Dropping a mismatched object is the only consistent thing the class can do alone. Whoever owns the lookup can assign a new object afterwards. I also keep the id notification unconditional, as it is now, so bindings that rely on it firing on every write behave as before. Equal ids are not short-circuited.

Edge cases. When no object is linked, which is always the case right after XML deserialization, the new check does nothing and behaviour matches today exactly. Writing the same id the object already carries keeps the object. The comparison is between the object's Id and the nullable value, so a null id always clears. Because the object setters write the private id fields directly, they never pass through the new check and cannot clear themselves. The two links remain independent, and changing one id never touches the other link's object. The header comment and the doc comment on IdResultFunctionParameter become false and need rewording. The comment noting that a later change to the result's own Id is not followed stays true.

A test should pin down six cases. Assign a configurable parameter, then set IdConfigurableParameter to a different value and to null, and expect ConfigurableParameter to become null. Set it to the parameter's own Id and expect the object to survive. Repeat the same for the result-function link, and check that the object notification is raised only when the object is actually dropped.

@@ -2,7 +2,8 @@
  * Describes a threshold used by interpretation columns: an optional number plus two optional
  * links, one to a calculation-function result and one to a configurable parameter. Each link pairs
  * a serialized nullable id with an XML-ignored object. Assigning the object copies its Id and
- * notifies for both properties. Assigning the id alone leaves the object as it is.
+ * notifies for both properties. Assigning an id that differs from the linked object's Id drops the
+ * object, so the id and the object never disagree.
  */
 using System.Xml.Serialization;
 
@@ -51,8 +52,9 @@
         /// </summary>
         private long? idResultFunctionParameter = null;
         /// <summary>
-        /// Setting the id directly notifies only for the id and does not change
-        /// ResultFunctionParameter.
+        /// Setting the id directly always notifies for the id. If ResultFunctionParameter holds an
+        /// object whose Id differs from the new value, that object is dropped and its change is
+        /// notified as well.
         /// </summary>
         public long? IdResultFunctionParameter
         {
@@ -64,6 +66,12 @@
             {
                 idResultFunctionParameter = value;
                 NotifyPropertyChanged("IdResultFunctionParameter");
+                // A linked object that no longer matches the id would be a stale link.
+                if ((resultFunctionParameter != null) && (resultFunctionParameter.Id != value))
+                {
+                    resultFunctionParameter = null;
+                    NotifyPropertyChanged("ResultFunctionParameter");
+                }
             }
         }
 
@@ -123,6 +131,12 @@
             {
                 idConfigurableParameter = value;
                 NotifyPropertyChanged("IdConfigurableParameter");
+                // Drop a linked parameter that no longer matches the id, as for the result function.
+                if ((configurableParameter != null) && (configurableParameter.Id != value))
+                {
+                    configurableParameter = null;
+                    NotifyPropertyChanged("ConfigurableParameter");
+                }
             }
         }
 
